Checking whether a resale draft change may be accepted creates garbage in proportion to the draft. Each acceptable draft is turned into a complete JSON string only so that its length can be compared with the cap, and the source key is walked through a general-purpose sequence query. Long descriptions, especially in non-Latin script, make that throwaway string very large. Make the check cheap in memory for any draft size. Every draft must get exactly the answer it gets today, including those right at the JSON size limit, and callers must not need to change.

The expensive part of `Valid` is its last line. Once every rule has passed, it calls `JsonSerializer.Serialize(d)`, reads `Length`, compares that with 24,000 and drops the string. Nothing else uses the text. The method answers a yes-or-no question, yet it allocates a full copy of the draft to do so, and the better the draft, the more certain it is to reach that line.

The size of that copy matters because of how the default encoder works. It escapes everything outside ASCII as a six-character sequence, so one Arabic letter becomes six characters of JSON, and each character of a .NET string takes two bytes. A draft carrying 8,000 such letters gives at least 48,000 characters, or about 96 KB, which is past the 85,000-byte threshold for the large object heap. Such a draft is refused for its size anyway, so the largest allocations are spent on refusals.

The source key check is a smaller case of the same thing. `c.SourceKey.Any(...)` treats the string as an `IEnumerable<char>`, which normally means a heap enumerator and interface and delegate calls for each character. The key is at most 160 characters, so this is never dramatic, but it is paid on every call that gets that far. A plain `foreach` over a string compiles to indexed access and needs none of it. I put that loop in a static local function, `KeyCharacters`, next to `Text` and `Amount`, with the same character test.

For the JSON, I keep the serializer and change where its output goes. A `Utf8JsonWriter` already tracks how many bytes it has produced, as `BytesCommitted` plus `BytesPending`, so I only need somewhere for it to write. `ScratchBuffer` is a small `IBufferWriter<byte>` that rents one array and hands the same one back each time the writer asks for room. `Advance` does nothing, because nobody reads the contents. This is safe because the writer commits what it has written before it asks for more memory, so overwriting the start of the array loses nothing that is needed.

Counting bytes where the limit is stated in characters looks like a change of rule, so it needs justifying. With the default encoder the output is pure ASCII, so bytes and characters are the same number. An "é" is written as `\u00E9`, which is six characters in the string and six bytes from the writer. I pass no encoder in the writer options, so the writer uses the same default as the string overload. The equality would fail only if the draft type had a custom converter writing raw non-ASCII JSON, which is improbable but worth checking. I set `SkipValidation` because the serializer already produces well-formed output.

I considered three cheaper-looking routes. `SerializeToUtf8Bytes` is a one-word switch, but it still allocates an array as long as the text. Estimating an upper bound from the field lengths and skipping serialization for short drafts would be faster still, but it has to know every property and its name, and it would silently go wrong when a field is added. Adding the lengths up by hand has the same weakness and would duplicate the escaping rules. Measuring the real serializer output keeps the answer exact.

Some inputs show that the answers hold. The key "lot_12.a" passes both forms, and "lot 12" fails both on the space; the loop simply stops there without an enumerator. A draft with 4,000 Arabic letters in its text yields 24,000 characters of escapes alone, so with quotes and property names it exceeds the limit and returns false. Today that builds a string of more than 48 KB first; with the writer, the same total comes out of a reused array.

Cleanup needs some care. The writer flushes when it is disposed, so it must go before the array returns to the pool; declaring `scratch` first and `writer` second gives that order. Drafts carry seller details, so I clear the array when returning it rather than leave the text in a shared pool. If a request outgrows the array, the old one is returned and a larger one rented. A small writer object and the scratch object are still allocated per call, but that cost is fixed and no longer follows the draft.

`Valid` keeps its signature, and the client window that throws when it returns false carries on as it is. The tests worth having sit on the boundary: a draft padded until its serialized string is exactly 24,000 characters must pass, and one character more must fail. I would do that once with ASCII padding and once with mostly non-ASCII text, since the second is what proves the byte count matches the character count. A key with a disallowed character in the last position would pin down the loop.

@@ -4,6 +4,7 @@
  * then each text field of the draft data, its numeric ranges, decimal precision and currency code.
  * Last comes a size cap on the data's JSON form.
  */
+using System.Buffers;
 using System.Text.Json;
 
 namespace Syvania.Core.Synchronization;
@@ -11,6 +12,35 @@
 public static class ResaleDraftRules
 {
     public const int MaximumRequestBytes = 65_536;
+
+    // Gives a JSON writer room to write into when only the amount written matters: the same pooled
+    // array is handed out again and again, so earlier output is overwritten.
+    private sealed class ScratchBuffer : IBufferWriter<byte>, IDisposable
+    {
+        private byte[] _buffer = Array.Empty<byte>();
+
+        public void Advance(int count) { }
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            var needed = Math.Max(sizeHint, 4_096);
+            if (_buffer.Length < needed)
+            {
+                Dispose();
+                _buffer = ArrayPool<byte>.Shared.Rent(needed);
+            }
+            return _buffer;
+        }
+
+        public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+        public void Dispose()
+        {
+            if (_buffer.Length > 0)
+                ArrayPool<byte>.Shared.Return(_buffer, clearArray: true);
+            _buffer = Array.Empty<byte>();
+        }
+    }
 
     public static bool Valid(ResaleDraftChange? c)
     {
@@ -24,9 +54,7 @@
             || c.Revision < 0
             || c.SourceKey is null
             || c.SourceKey.Length is < 1 or > 160
-            || c.SourceKey.Any(x =>
-                !char.IsAsciiLetterOrDigit(x) && x is not '-' and not '.' and not '_'
-            )
+            || !KeyCharacters(c.SourceKey)
             || c.Data is not { } d
         )
             return false;
@@ -38,6 +66,25 @@
         // decimals: 12.345 rounds to 12.35, which differs, so it fails.
         static bool Amount(decimal? v, decimal max) =>
             v is null || v > 0 && v <= max && Math.Round(v.Value, 2) == v;
+        static bool KeyCharacters(string s)
+        {
+            foreach (var x in s)
+                if (!char.IsAsciiLetterOrDigit(x) && x is not '-' and not '.' and not '_')
+                    return false;
+            return true;
+        }
+        // The default encoder escapes everything outside ASCII, so each byte written is one
+        // character of the JSON string, and the string itself need not be built.
+        static long JsonLength<T>(T value)
+        {
+            using var scratch = new ScratchBuffer();
+            using var writer = new Utf8JsonWriter(
+                scratch,
+                new JsonWriterOptions { SkipValidation = true }
+            );
+            JsonSerializer.Serialize(writer, value);
+            return writer.BytesCommitted + writer.BytesPending;
+        }
         var ok =
             !string.IsNullOrWhiteSpace(d.Title)
             && Text(d.Title, 250)
@@ -73,7 +120,7 @@
             && (d.Bathrooms is null or (>= 0 and <= 100))
             && (d.Floor is null or (>= -10 and <= 300));
         // The limit is on the length of the JSON string in characters, not on its size in bytes.
-        return ok && JsonSerializer.Serialize(d).Length <= 24_000;
+        return ok && JsonLength(d) <= 24_000;
     }
 }
 
